The evolution preview should show how far the selected man has come. Today it always opens on the first category, even when he is well past it. The title is not refreshed on opening or on the ties page, so it can name the wrong category.

We want it to open on the category he is working on, with levels reached beside the category name in the title. The next level should stand out in the list, and finished and unreached categories should be distinguishable on their buttons. Men without category levels should get the normal layout colors, never ones left over from another man.

The preview already knows the man's progress, but it uses it in only one place. SetData splits evoData.Level into full tabs of 30 and a remainder, and colors each row yellow or gray. Nothing else on the screen benefits: OnShow assigns Page = 0 whatever the level is, and the buttons carry only text. A player has to page through the categories to find the one where yellow turns to gray.

The title has a separate problem with the same root. It is written only in the click handler ChooseEquip, through SetTitle. OnShow sets Page directly and UpdatePage never touches the title, so on opening the label holds whatever was there before: the layout's text the first time, or the last category picked after that. The ties branch of UpdatePage swaps the panels and fills the ties, but it also leaves the title alone, so the ties appear under a category's name.

The third weakness is in the row colors. For kinds 0, 3 and 4, SetData returns true before any color is set. The units are reused, so a row that was yellow or gray for one man keeps that color when the next man has one of those kinds. Nothing in that branch puts the original color back, and the row then suggests progress that does not exist.

I want one description of progress that every part of the screen reads. A small private struct, sTabProgress, holds whether the kind has levels at all, the tab being worked on and the total level. GetProgress fills it from the same evoData and the same kind test that SetData uses now. The alternative is to repeat the division by 30 in the title, the buttons and OnShow, but then four copies of the rule can drift apart, and the boundary at a full tab is exactly where they would.

GetTabLevel then answers how many levels of a given tab are done, by clamping Level minus the levels of the earlier tabs to the range 0 to 30. This agrees with the present three-way comparison. A tab before the reached one gives 30, so all its rows are yellow; the reached tab gives the remainder; a later tab goes negative and clamps to 0, so none are yellow. The only row color that differs for these men is the new mark on the next level.

Take a man of kind 1 at Level 47. Under the present lines the screen opens on page 0 and the title is not written. If the player goes to page 1, num3 is 1 and num4 is 17, so rows 1 to 17 are yellow and row 18 onward is gray. Under the new lines the screen opens on page 1, the title is that button's label followed by 17/30, rows 1 to 17 are still yellow, row 18 is white and row 19 onward is gray. The first button turns yellow, the second keeps its layout color and the last three go gray.

Level 30 is the boundary to get right. The division gives tab 1 with nothing done in it, so the preview opens on page 1 with 0/30 in the title and row 1 marked as next. I think that is the right reading of "working on": the first category is finished, and the next thing to gain is in the second. Page 0 shows 30/30 with every row yellow and no white row, because the mark needs the open page to equal progress.Tab.

At the top end, Level 150 divides to tab 5, which is the ties page number and not a category. Opening there would be wrong, so Tab is capped at 4. GetTabLevel for page 4 gives 30, the title reads 30/30, and the next level would be 31, which no row carries, so nothing is marked. All five buttons come out yellow, since each tab reports 30 levels. The button color has to look at the count first and at the position second, or the last button would never look finished.

For kinds 0, 3 and 4 the struct stays at its defaults, so the screen opens on page 0 as it does today and the title is the plain button label with no count. A count of 0/30 would be misleading, because it suggests levels the man could be working through. The rows and buttons go back to the colors the layout gave them. I record those colors while the labels are being looked up, before this class has colored anything, because a fixed white or gray would override whatever the layout chose.

I move the title into UpdatePage instead of adding calls to the handlers. Every assignment to Page goes through it, so opening, picking a category and picking the ties all end with a matching title, and so would any other code that sets Page. The explicit call in ChooseEquip then has no purpose. Page values outside 0 to 5 still fall through the switch and leave the title as it is, like the panels.

That makes the order in OnShow matter. At present Page is assigned before SetAllBtnLab, which is harmless while the title ignores Page. Once the title copies the button label, that order would show the previous man's wording, since the labels are formatted according to the kind. So the labels have to be filled first and the page chosen afterwards. The button texts themselves stay the same.

The ties title needs a source. The category buttons have their label at a known path, but I have no such path for the ties button, so I take the first label found under the button object itself. If the button turns out to be only a picture, the title goes blank, which is still better than naming a category that is not open. Whether that button carries a label has to be checked in the layout.

I also considered scrolling the list to the next level. InitDataByOne(0) restarts it at the top, and passing another row probably works, but how the drag manager behaves near the end of the list would need checking first. Opening the right category and marking the next row gives most of the benefit without relying on that. White for the mark is my choice because yellow and gray are already taken; it should be looked at once against the panel background.

A test should pin the boundaries: levels 0, 29, 30, 47 and 150 for a kind with levels, checking the opening page, the count in the title, the marked row and the five button colors. It should also show a man at Level 47 and then one of kind 3, and confirm that no yellow, white or gray survives from the first. Finally, choosing the ties and then a category should change the title both times. As far as I know, the UI manager loads this screen by its enum name, and neither that name nor any public member changes, so loading should not be affected.

@@ -4,7 +4,9 @@
  * which either shows the G04 drag list and restarts it at row 0, or shows G05 and fills the tie
  * labels. The drag list calls SetData for each visible row, passing the row number (0 to 29, shown
  * as levels 1 to 30) and which of the 12 reused units to fill. Rows are colored yellow up to the
- * level the man has reached on the current tab and gray after it.
+ * level the man has reached on the current tab, white for the level he gains next, and gray after
+ * that. The title and the category buttons show the same progress, and each show opens on the
+ * category the man is working on. Kinds without category levels keep the colors of the layout.
  */
 using WelbeTec.DesignPattern;
 using System;
@@ -21,9 +23,42 @@
 		public UILabel Atr1Lab;
 
 		public UILabel Atr2Lab;
+
+		/// <summary>
+		/// Layout colors of the three labels, kept so that a reused unit can return to them.
+		/// </summary>
+		public Color LevelColor;
+
+		public Color Atr1Color;
+
+		public Color Atr2Color;
+	}
+
+	private struct sTabProgress
+	{
+		/// <summary>
+		/// False for kinds 0, 3 and 4, which have no category levels; Tab and Level are then 0.
+		/// </summary>
+		public bool HasLevel;
+
+		/// <summary>
+		/// Category the man is working on, 0 to 4. It stays 4 once every category is full.
+		/// </summary>
+		public int Tab;
+
+		/// <summary>
+		/// Level counted over all categories.
+		/// </summary>
+		public int Level;
 	}
 
 	private const int DRAG_UNIT_NUM = 12;
+
+	private const int TAB_NUM = 5;
+
+	private const int TAB_LEVEL_NUM = 30;
+
+	private static readonly Color NEXT_LV_COLOR = Color.white;
 
 	private DragPanelManager mDragMgr;
 
@@ -38,6 +73,13 @@
 	public UI047_EvoPreview.sDragUnit[] mDragUnit;
 
 	public UILabel[] mBtnLab;
+
+	/// <summary>
+	/// Layout colors of mBtnLab, in the same order.
+	/// </summary>
+	private readonly Color[] mBtnColor = new Color[TAB_NUM];
+
+	private UILabel mTiesBtnLab;
 
 	public UILabel[] mTiesLab;
 
@@ -95,6 +137,9 @@
 			this.mDragUnit[i].LevelLab = ComponentUtil.GetComponent<UILabel>(text + "/L01");
 			this.mDragUnit[i].Atr1Lab = ComponentUtil.GetComponent<UILabel>(text + "/L02");
 			this.mDragUnit[i].Atr2Lab = ComponentUtil.GetComponent<UILabel>(text + "/L03");
+			this.mDragUnit[i].LevelColor = this.mDragUnit[i].LevelLab.color;
+			this.mDragUnit[i].Atr1Color = this.mDragUnit[i].Atr1Lab.color;
+			this.mDragUnit[i].Atr2Color = this.mDragUnit[i].Atr2Lab.color;
 		}
 		this.mBtnLab = new UILabel[5];
 		for (int i = 0; i < 5; i++)
@@ -104,9 +149,11 @@
 			// the page number.
 			ComponentUtil.AddUIBtnMsg(base.gameObject, text, "ChooseEquip", i);
 			this.mBtnLab[i] = ComponentUtil.GetComponent<UILabel>(text + "/L01");
+			this.mBtnColor[i] = this.mBtnLab[i].color;
 		}
 		text = this.ResName + "/G03/B06";
 		ComponentUtil.AddUIBtnMsg(base.gameObject, text, "ChooseTies", 0);
+		this.mTiesBtnLab = GameObject.Find(text).GetComponentInChildren<UILabel>();
 		this.mGroup = new GameObject[2];
 		this.mGroup[0] = GameObject.Find(this.ResName + "/G04");
 		this.mGroup[1] = GameObject.Find(this.ResName + "/G05");
@@ -128,8 +175,6 @@
 	{
 		int index = obj.GetComponent<UIBtnMsg>().Index;
 		this.ChooseEquip(index);
-		// The title copies the button's label, which SetAllBtnLab fills during OnShow.
-		this.SetTitle(index);
 	}
 
 	private void ChooseEquip(int index)
@@ -137,9 +182,63 @@
 		this.Page = index;
 	}
 
-	private void SetTitle(int index)
-	{
-		this.mTittle.text = this.mBtnLab[index].text;
+	/// <summary>
+	/// Names the open page after its button. A category also gets the levels reached in it, for
+	/// example 17/30, when the man's kind has category levels.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		if (this.mNowPage >= TAB_NUM)
+		{
+			// Without a label on the ties button, a blank title is better than a category's name.
+			this.mTittle.text = (this.mTiesBtnLab != null) ? this.mTiesBtnLab.text : string.Empty;
+			return;
+		}
+		string text = this.mBtnLab[this.mNowPage].text;
+		UI047_EvoPreview.sTabProgress progress = this.GetProgress();
+		if (progress.HasLevel)
+		{
+			text = string.Format("{0} {1}/{2}", text, this.GetTabLevel(progress, this.mNowPage), TAB_LEVEL_NUM);
+		}
+		this.mTittle.text = text;
+	}
+
+	private UI047_EvoPreview.sTabProgress GetProgress()
+	{
+		UI047_EvoPreview.sTabProgress result = default(UI047_EvoPreview.sTabProgress);
+		sEvoData evoData = Singleton<GPlayerData>.Inst.GetEvoData(Singleton<EvolutionSys>.Inst.NowManIdx);
+		if (evoData.Kind == 0 || evoData.Kind == 3 || evoData.Kind == 4)
+		{
+			return result;
+		}
+		result.HasLevel = true;
+		result.Level = (int)evoData.Level;
+		result.Tab = Mathf.Min(result.Level / TAB_LEVEL_NUM, TAB_NUM - 1);
+		return result;
+	}
+
+	/// <summary>
+	/// Levels reached within one tab, 0 to 30. For example, Level 47 gives 30 for tab 0, 17 for
+	/// tab 1 and 0 for tabs 2 and up.
+	/// </summary>
+	private int GetTabLevel(UI047_EvoPreview.sTabProgress progress, int tab)
+	{
+		return Mathf.Clamp(progress.Level - tab * TAB_LEVEL_NUM, 0, TAB_LEVEL_NUM);
+	}
+
+	private Color GetLevelColor(UI047_EvoPreview.sTabProgress progress, int level)
+	{
+		int tabLevel = this.GetTabLevel(progress, this.mNowPage);
+		if (level <= tabLevel)
+		{
+			return GColor.Yellow;
+		}
+		// Only the tab being worked on has a next level; later tabs are gray from level 1.
+		if (this.mNowPage == progress.Tab && level == tabLevel + 1)
+		{
+			return NEXT_LV_COLOR;
+		}
+		return GColor.Gray;
 	}
 
 	public void UpdatePage()
@@ -155,11 +254,13 @@
 			this.mGroup[0].SetActive(true);
 			this.mGroup[1].SetActive(false);
 			this.mDragMgr.InitDataByOne(0);
+			this.UpdateTitle();
 			break;
 		case 5:
 			this.mGroup[0].SetActive(false);
 			this.mGroup[1].SetActive(true);
 			this.UpdateTie();
+			this.UpdateTitle();
 			break;
 		}
 	}
@@ -224,38 +325,24 @@
 		this.mDragUnit[flag].Atr1Lab.text = lable;
 		this.mDragUnit[flag].Atr2Lab.text = lable2;
 		this.mDragUnit[flag].LevelLab.text = string.Format(Singleton<GTextConst>.Inst[22721u], num);
-		sEvoData evoData = Singleton<GPlayerData>.Inst.GetEvoData(Singleton<EvolutionSys>.Inst.NowManIdx);
-		// For kinds 0, 3 and 4 no color is set and true is returned, after the row text is
-		// already filled.
-		if (evoData.Kind == 0 || evoData.Kind == 3 || evoData.Kind == 4)
-		{
-			return true;
-		}
-		// Level is split into full tabs of 30 plus a remainder. For example, Level 47 gives num3 =
-		// 1 and num4 = 17: tab 0 is all yellow, tab 1 is yellow for levels 1 to 17 and gray from
-		// 18, and tabs 2 and up are gray.
-		int num3 = Mathf.FloorToInt((float)(evoData.Level / 30));
-		int num4 = Mathf.FloorToInt((float)(evoData.Level % 30));
-		if (this.mNowPage < num3)
-		{
-			this.SetUnitColor(flag, GColor.Yellow);
-		}
-		else if (this.mNowPage == num3)
-		{
-			if (num <= num4)
-			{
-				this.SetUnitColor(flag, GColor.Yellow);
-			}
-			else
-			{
-				this.SetUnitColor(flag, GColor.Gray);
-			}
+		UI047_EvoPreview.sTabProgress progress = this.GetProgress();
+		if (progress.HasLevel)
+		{
+			this.SetUnitColor(flag, this.GetLevelColor(progress, num));
 		}
 		else
 		{
-			this.SetUnitColor(flag, GColor.Gray);
+			// The unit may still carry the colors of a man shown before.
+			this.ResetUnitColor(flag);
 		}
 		return true;
+	}
+
+	private void ResetUnitColor(int flag)
+	{
+		this.mDragUnit[flag].Atr1Lab.color = this.mDragUnit[flag].Atr1Color;
+		this.mDragUnit[flag].Atr2Lab.color = this.mDragUnit[flag].Atr2Color;
+		this.mDragUnit[flag].LevelLab.color = this.mDragUnit[flag].LevelColor;
 	}
 
 	private void SetUnitColor(int flag, Color color)
@@ -288,15 +375,38 @@
 		this.mBtnLab[2].text = string.Format(Singleton<GTextConst>.Inst[22709u], empty);
 		this.mBtnLab[3].text = string.Format(Singleton<GTextConst>.Inst[22710u], empty);
 		this.mBtnLab[4].text = string.Format(Singleton<GTextConst>.Inst[22711u], empty);
+		this.UpdateBtnColor();
+	}
+
+	/// <summary>
+	/// Finished categories are yellow and unreached ones gray; the one being worked on keeps its
+	/// layout color, as do all five when the man's kind has no category levels.
+	/// </summary>
+	private void UpdateBtnColor()
+	{
+		UI047_EvoPreview.sTabProgress progress = this.GetProgress();
+		for (int i = 0; i < TAB_NUM; i++)
+		{
+			Color color = this.mBtnColor[i];
+			if (progress.HasLevel && this.GetTabLevel(progress, i) >= TAB_LEVEL_NUM)
+			{
+				color = GColor.Yellow;
+			}
+			else if (progress.HasLevel && i > progress.Tab)
+			{
+				color = GColor.Gray;
+			}
+			this.mBtnLab[i].color = color;
+		}
 	}
 
 	protected override void OnShow(bool isShow)
 	{
 		if (isShow)
 		{
-			// Each show starts on the first equipment page before the button labels are rebuilt.
-			this.Page = 0;
+			// The button labels are rebuilt first, because setting Page copies one into the title.
 			this.SetAllBtnLab();
+			this.Page = this.GetProgress().Tab;
 		}
 	}
 }
